An index entry hands out its token numbers in normalized and unnormalized form, but it can't say whether it contains all the words of a search. Anyone who needs that must fetch the numbers and write the comparison again, deciding each time what to do with word order, repeated words and an empty search.

We want to be able to ask any entry whether it contains every one of a given set of token numbers, for either form, with the rules for those cases written down. Existing kinds of entry must keep working without changes.

What an entry offers about its words today is raw material. NormalizedTokenNos and NotNormalizedTokenNos each return a sequence of ints, NormalizedTokenInfos returns the same kind of thing with locations, and NumberOfNotNormalizedTokens returns a count. None of them takes the tokens of a search, so the most basic question about a search result, whether the entry has all the words that were typed, is left to whoever holds the entry. The comparison is short, but it carries small decisions that can easily be made differently in two places.

The obvious move is a new member on IIndexInfo, and I decide against it. IndexInfo implements this interface and IVirtualIndex extends it, so a new required member would stop every implementing class from compiling until each had its own copy of the same logic. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. It also would not be callable on a variable typed as IndexInfo without a cast.

Extension methods on IIndexInfo have neither drawback. They work on the interface and on everything that implements it, and they need only what the interface already exposes. I put them in a static class, IndexInfoTokenExtensions, right after the interface, so that a reader of one finds the other. The summary of IIndexInfo gets a sentence pointing there, because the interface alone would no longer tell the whole story. The one thing still to check is that nothing else in the namespace already uses that class name.

I want two methods, ContainsAllNormalizedTokens and ContainsAllNotNormalizedTokens, rather than one that looks at both forms together. The interface keeps the two forms apart, and a search has probably been turned into one form or the other before it gets this far. Merging them could report a match made up of half of each, which would be hard to explain to a user. Separate names also read better at the call than a bool argument would. Both hand over to one private helper, so the rule itself exists once.

The helper builds a HashSet<int> from the tokens of the entry and asks IsSupersetOf with the searched numbers. Take an entry whose normalized tokens are 12, 40 and 7. At present a caller with the search 7, 12 gets back 12, 40, 7 and has to work out the rest. With the new method the answer is true, although the order differs. For the search 7, 99 the answer is false, because 99 is not in the set. HashSet comes from System.Collections.Generic, which the interface's IEnumerable signatures already rely on, so no further import is needed.

Two edge cases deserve a written rule. A search of 7, 7 against that entry is true even though 7 occurs once, since this is a question about which words are present and not how often. An empty search is true for every entry, including one without tokens, because nothing is missing. That is the usual meaning of a superset, but a caller that wants an empty search box to show nothing has to handle it first, so the summary of each method says so. The summaries on the two token members also gain a pointer to the matching question.

Existing signatures stay as they are, so current callers and implementers notice nothing. A test should pin down the reordered match, the single missing token, the repeated token and the empty search. It should also include an entry whose two forms differ, for example normalized 12 and unnormalized 31, where a search for 31 is false for the first method and true for the second. That last case guards against the two methods being wired to the same sequence.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One index entry; every member needs the shared repository because its data is stored there
-    /// by number.
+    /// by number. Questions that can be answered from these members alone are extension methods
+    /// in <see cref="IndexInfoTokenExtensions"/>, so implementers do not have to repeat them.
     /// </summary>
     public interface IIndexInfo
     {
@@ -47,11 +48,17 @@
         /// Ancestors come back as numbers, not concepts.
         /// </summary>
         int[] GetAncestors(SingleIndex theIndex, SharedIndexRepository sharedRepo);
+        /// <summary>
+        /// To compare these with the tokens of a search use
+        /// <see cref="IndexInfoTokenExtensions.ContainsAllNormalizedTokens"/>.
+        /// </summary>
         IEnumerable<int> NormalizedTokenNos(SharedIndexRepository sharedRepo);
         IEnumerable<TokenInfoWithLocation> NormalizedTokenInfos(SharedIndexRepository sharedRepo);
 
         /// <summary>
         /// Tokens are kept in normalized and unnormalized form, with a count for each.
+        /// To compare these with the tokens of a search use
+        /// <see cref="IndexInfoTokenExtensions.ContainsAllNotNormalizedTokens"/>.
         /// </summary>
         IEnumerable<int> NotNormalizedTokenNos(SharedIndexRepository sharedRepo);
 
@@ -59,4 +66,35 @@
 
         bool IsTitle(SharedIndexRepository sharedRepo);
     }
+
+    /// <summary>
+    /// Token questions that any index entry can answer from the members of IIndexInfo.
+    /// </summary>
+    public static class IndexInfoTokenExtensions
+    {
+        /// <summary>
+        /// Tells whether every given token number is among the normalized tokens of the entry.
+        /// Order and repetition do not matter; with no token numbers the answer is true.
+        /// </summary>
+        public static bool ContainsAllNormalizedTokens(this IIndexInfo indexInfo, IEnumerable<int> tokenNos,
+            SharedIndexRepository sharedRepo)
+        {
+            return ContainsAll(indexInfo.NormalizedTokenNos(sharedRepo), tokenNos);
+        }
+
+        /// <summary>
+        /// Tells whether every given token number is among the unnormalized tokens of the entry.
+        /// Order and repetition do not matter; with no token numbers the answer is true.
+        /// </summary>
+        public static bool ContainsAllNotNormalizedTokens(this IIndexInfo indexInfo, IEnumerable<int> tokenNos,
+            SharedIndexRepository sharedRepo)
+        {
+            return ContainsAll(indexInfo.NotNormalizedTokenNos(sharedRepo), tokenNos);
+        }
+
+        private static bool ContainsAll(IEnumerable<int> entryTokenNos, IEnumerable<int> tokenNos)
+        {
+            return new HashSet<int>(entryTokenNos).IsSupersetOf(tokenNos);
+        }
+    }
 }
